The premise key row is filled separately in each page layout that shows it, and the results disagree. A registration key of "null" is hidden, but a CD key of "null" is printed to the customer as the word "null". The registration key caption is also spaced differently in each layout.

Please make the key row behave the same everywhere. A missing CD key should be hidden just as a missing registration key is, with the download link still offered. The registration key caption should use the same spacing as the CD key caption. Shipping and sign-up options must not change.

The web service reply is one string whose fields are separated by stars, and Page_Load turns it into the CD key label, the download link and the registration key label. That happens in three layouts: both records present, premise record only with registration mode on, and premise record with registration mode off. Each has its own copy of the same block, about twenty lines long, and each copy splits the string again for almost every field it reads.

The copies share one gap. The field at index 2 is compared with "null", ignoring case, and lblLicKey is hidden on a match. The field at index 1 gets no such test: it is appended straight to "Your CD Key :" and its four non-breaking spaces. Yet the default reply, "false*null*null*false", uses the same word in both positions, so "null" plainly means "no value" for the CD key too.

The copies have also drifted apart. The registration key caption is followed by one ordinary space in the layout with both records, by four non-breaking spaces and an ordinary one in the premise-only layout, and in the layout with registration mode off it has two spaces before the colon and another after it. Nothing in the code gives a reason for this. It looks like the usual result of pasting a block and then touching up one copy.

Take the reply "true*null*R77*true" in the premise-only layout. Today lblCDkey reads "Your CD Key :" followed by the spacing and the word null, and lblLicKey shows R77 with that layout's own spacing. With the new lines lblCDkey is hidden, lblLicKey shows "Your Registration Key :" with four non-breaking spaces and then R77, and the download link is still there. The last field is not "false", so the shipping request is treated as closed, exactly as now.

For an ordinary reply such as "true*AB12*null*false" nothing changes for the customer. The CD key label carries AB12 after the same caption and spacing as today, the download link is shown, the registration key label is hidden, and the last field leaves the shipping request open. That is the case I most want to keep steady, because the CD key caption is already identical in all three copies and there is no reason to move it.

I could add the missing comparison to each copy and correct two or three strings. That would be a smaller change, but it leaves three places that have to agree, and they have already shown that they do not stay in agreement. I prefer one method, ShowPremiseKeys, that takes the split fields and fills both labels and the link, with each layout calling it at the point where its own block stands now.

I stop short of folding the shipping part into the same method. Those branches look alike but do different things: with both records present, an open request re-enables rbPremise and shows btnNext, while with registration mode off it only enables chkshippingreq. Merging them would need switches to say which controls each layout may touch, and that would be harder to read than the three short branches. They keep their bodies and only their test changes, from splitting the string again to reading strArray[3].

For that to work, the split has to happen once, ahead of the layout decision. I put it at the top of the first-load block under the existing name strArray and drop the three inner declarations. Dropping them is required, since C# does not allow a nested local to reuse the name of one in an enclosing block. It also means the reply is split for visitors with no premise record, which costs nothing worth measuring and has no visible effect. A null reply would now fail at that point for them as well, but the lookup that produces the reply probably fails on null already.

The length checks matter and have to survive. A reply with no star splits into one field, so neither key label is touched and no link is set. A reply such as "true*AB12" has two fields: the CD key and link are filled, the registration key label is left as it is, and the shipping branch is skipped because it needs more than three. The method keeps the same two bounds, greater than one for the CD key and greater than two for the registration key.

The download link needs a decision when the CD key is "null". Today it depends only on the field being present, not on its content. I keep it that way, so the link is set outside the comparison. Hiding it would take away something these customers can use now, and the installer address comes from sDownloadURl rather than from the reply. If both keys are "null", the row is still displayed and holds just the link.

When a CD key is present I set lblCDkey.Visible to true explicitly, although the present code never does. This mirrors how lblLicKey is handled, so both labels have their visibility decided on both paths instead of relying on whatever the markup says. It should make no difference in practice, because the label already has to be visible for the key to be seen today.

The registration caption does change slightly in every layout, since none of the three existing spellings matches the CD key's spacing exactly. The words stay the same and only the spacing around the colon moves. Anything that compares the full rendered string would notice, so the request has to say so openly. The known tests ask for this page with the fn, dr and rn parameters, including a variant with an altered rn, and that interface is untouched. Whether any of them compares the caption character for character still has to be checked.

One comment also needs attention. The summary on sWebServiceReply says Page_Load shows index 1 as the CD key and index 2 as the registration key unless it is "null", which would no longer describe who does the work or which fields the exception covers. I reword it to name the new method and apply the rule to both fields. The remark about short replies moves with the length checks it explains.

A test should drive each of the three layouts with the same reply and expect the same key text. The useful replies are one with both keys, one with a "null" CD key, one with a "null" registration key, and one with "NULL" in capitals to pin the case-insensitive comparison. A two-field reply should still show the CD key and link. Alongside these, each layout should be checked with a last field of "false" and of "true", so that the radio buttons, the shipping checkbox and btnNext are shown to follow their existing rules.

@@ -29,8 +29,8 @@
     string sdr = "";
     /// <summary>
     /// The reply has four fields split by '*'. This default is what CheckWebService treats as no
-    /// premise record. Page_Load shows index 1 as the CD key and index 2 as the registration key
-    /// unless it is "null". At index 3, "false" leaves the shipping request open.
+    /// premise record. ShowPremiseKeys shows index 1 as the CD key and index 2 as the registration
+    /// key, each only when it is not "null". At index 3, "false" leaves the shipping request open.
     /// </summary>
     string sWebServiceReply = "false*null*null*false";
     string rev = "";
@@ -116,6 +116,10 @@
         if (!IsPostBack)
         {
 
+            // The reply is split once for all layouts below. It can hold fewer than four fields, so
+            // each field is read only after a length check.
+            string[] strArray = sWebServiceReply.Split('*');
+
             // With IsMode on, an existing SaaS or premise record locks its own option. With it
             // off, a SaaS record takes precedence over a premise one.
             if (IsMode)
@@ -131,34 +135,10 @@
                     rbPremise.Enabled = false;
                     trCdKey.Visible = true;
 
-                    string[] strArray = sWebServiceReply.Split('*');
-
-                    // The length checks cover a reply with fewer than four fields; a reply with no
-                    // '*' shows no keys.
-                    if (strArray.Length>1)
-                    {
-                        lblCDkey.Text = "Your CD Key :&nbsp;&nbsp;&nbsp;&nbsp;" + sWebServiceReply.Split('*')[1].ToString();
-                        hyDownload.Visible = true;
-                        hyDownload.Text = "Direct Download";
-                        hyDownload.NavigateUrl = sDownloadURl;
-                    }
-
-                    if (strArray.Length > 2)
-                    {
-                        if (sWebServiceReply.Split('*')[2].ToString().ToLower() == "null")
-                        {
-                            lblLicKey.Visible = false;
-                        }
-                        else
-                        {
-                            //*** From cdpremise
-                            lblLicKey.Visible = true;
-                            lblLicKey.Text = "Your Registration Key : " + sWebServiceReply.Split('*')[2].ToString();
-                        }
-                    }
+                    ShowPremiseKeys(strArray);
                     if (strArray.Length > 3)
                     {
-                        if (sWebServiceReply.Split('*')[3].ToString().ToLower() == "false")
+                        if (strArray[3].ToLower() == "false")
                         {
                             rbPremise.Enabled = true;
                             chkshippingreq.Enabled = true;
@@ -198,7 +178,6 @@
                     {
                         // There is a premise record only, so the key row replaces the sign-up row
                         // and SaaS stays selectable.
-                        string[] strArray = sWebServiceReply.Split('*');
                         trCdKey.Visible = true;
                         trSignup.Visible = false;
                         rbSaaS.Checked = false;
@@ -206,29 +185,10 @@
                         rbPremise.Enabled = false;
 
 
-                        if (strArray.Length > 1)
-                        {
-                            lblCDkey.Text = "Your CD Key :&nbsp;&nbsp;&nbsp;&nbsp;" + sWebServiceReply.Split('*')[1].ToString();
-                            hyDownload.Visible = true;
-                            hyDownload.Text = "Direct Download";
-                            hyDownload.NavigateUrl = sDownloadURl;
-                        }
-                        if (strArray.Length > 2)
-                        {
-                            if (sWebServiceReply.Split('*')[2].ToString().ToLower() == "null")
-                            {
-                                lblLicKey.Visible = false;
-                            }
-                            else
-                            {
-                                //** From cdpremise
-                                lblLicKey.Visible = true;
-                                lblLicKey.Text = "Your Registration Key :&nbsp;&nbsp;&nbsp;&nbsp; " + sWebServiceReply.Split('*')[2].ToString();
-                            }
-                        }
+                        ShowPremiseKeys(strArray);
                         if (strArray.Length > 3)
                         {
-                            if (sWebServiceReply.Split('*')[3].ToString().ToLower() == "false")
+                            if (strArray[3].ToLower() == "false")
                             {
                                 rbPremise.Enabled = true;
                                 chkshippingreq.Enabled = true;
@@ -257,7 +217,6 @@
                 }
                 else if (IsPremise)
                 {
-                        string[] strArray = sWebServiceReply.Split('*');
                         trCdKey.Visible = true;
                     rbPremise.Checked = true;
                         rbSaaS.Checked = false;
@@ -266,29 +225,10 @@
 
                         trDownload.Visible = true;
 
-                        if (strArray.Length > 1)
-                        {
-                            lblCDkey.Text = "Your CD Key :&nbsp;&nbsp;&nbsp;&nbsp;" + sWebServiceReply.Split('*')[1].ToString();
-                            hyDownload.Visible = true;
-                            hyDownload.Text = "Direct Download";
-                            hyDownload.NavigateUrl = sDownloadURl;
-                        }
-                        if (strArray.Length > 2)
-                        {
-                            if (sWebServiceReply.Split('*')[2].ToString().ToLower() == "null")
-                            {
-                                lblLicKey.Visible = false;
-                            }
-                            else
-                            {
-                                //** From cdpremise
-                                lblLicKey.Visible = true;
-                                lblLicKey.Text = "Your Registration Key  : &nbsp;&nbsp;&nbsp;&nbsp;" + sWebServiceReply.Split('*')[2].ToString();
-                            }
-                        }
+                        ShowPremiseKeys(strArray);
                         if (strArray.Length > 3)
                         {
-                            if (sWebServiceReply.Split('*')[3].ToString().ToLower() == "false")
+                            if (strArray[3].ToLower() == "false")
                             {
                                 chkshippingreq.Enabled = true;
                             }
@@ -319,6 +259,46 @@
     #region Function
 
     /// <summary>
+    /// Fills the CD key label, the download link and the registration key label from the split
+    /// reply, in the same way for every layout that shows the key row. A key of "null" hides its
+    /// label. The length checks cover a reply with fewer than four fields; a reply with no '*'
+    /// shows no keys.
+    /// </summary>
+    private void ShowPremiseKeys(string[] strArray)
+    {
+        if (strArray.Length > 1)
+        {
+            if (strArray[1].ToLower() == "null")
+            {
+                lblCDkey.Visible = false;
+            }
+            else
+            {
+                lblCDkey.Visible = true;
+                lblCDkey.Text = "Your CD Key :&nbsp;&nbsp;&nbsp;&nbsp;" + strArray[1];
+            }
+
+            // The link is offered even when there is no CD key to show.
+            hyDownload.Visible = true;
+            hyDownload.Text = "Direct Download";
+            hyDownload.NavigateUrl = sDownloadURl;
+        }
+        if (strArray.Length > 2)
+        {
+            if (strArray[2].ToLower() == "null")
+            {
+                lblLicKey.Visible = false;
+            }
+            else
+            {
+                //** From cdpremise
+                lblLicKey.Visible = true;
+                lblLicKey.Text = "Your Registration Key :&nbsp;&nbsp;&nbsp;&nbsp;" + strArray[2];
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the first row is read. With no rows, IsMode stays false, sDownloadURl stays empty and
     /// sPremiseURL stays null. RegistrationMode must be a text such as True or False, or
     /// Convert.ToBoolean throws.
